The button that creates parameter tables only works when exactly one slide is selected. In an empty presentation, or with the cursor between two thumbnails, there is no selected slide to read a position from, so the click fails and no table is made. Selecting several slides has much the same problem. Users should get their slides in all of these cases: after the last selected slide when several are selected, at the end when none is, and as the first slides of an empty presentation. With one slide selected, position and layout should stay as they are.

The button handler takes everything it needs to know about placement from the active window's selection. On each pass of the loop it reads `Selection.SlideRange.SlideIndex`, adds one, and uses `Selection.SlideRange.CustomLayout` as the layout for `AddSlide`. That is right for a user who has clicked one thumbnail, but it assumes that a single slide is always there to ask. Nothing around those reads handles any other state.

The assumption fails in ordinary situations. A new presentation whose slides have all been deleted has nothing to select, and a cursor placed between two thumbnails leaves no slide selected either. PowerPoint answers a request for a slide range it cannot supply with a COM error, and the handler does not catch it. The user has already gathered items from the tree at that point and gets no slide for any of them.

Several selected slides are a second case. `SlideIndex` and `CustomLayout` describe one slide, and a range covering two or more has no single answer, so PowerPoint probably rejects the read. Even if some version returned a value, it would not be clear which slide it belonged to. Going after the last of the selected slides is the natural reading, since the new slides then follow the whole group and do not split it.

I want one place that decides which slide the new ones follow, and I want it to hand back a slide, not a number. A slide carries both its index and its layout, so the two cannot disagree. `GetInsertionSlide` walks the selected range and keeps the slide with the highest index, because I do not want to rely on the order in which PowerPoint lists a multiple selection. If that yields nothing, it takes the last slide of the presentation, and only an empty presentation gives null.

I considered testing `Selection.Type` first and treating the "none" value as no slide. I am wary of it: in normal view the selection can probably report that type while `SlideRange` still answers for the slide on display, and such a test would then send tables to the end of the deck for users who today get them beside the current slide. Asking for the range and catching `COMException` follows what PowerPoint can really deliver. The catch is limited to that exception type, and the `ActiveWindow.Selection` read stays outside it, so a missing window still surfaces as an error.

An empty presentation also has no layout to copy. Taking the first custom layout of the master would usually give a title slide, whose subtitle placeholder gets in the way of a table. `Slides.Add` with `ppLayoutTitleOnly` lets PowerPoint supply a layout with a heading and free space below, without my searching for layout names that differ between languages and templates. This lives in `AddSlideAfter`, which otherwise calls `AddSlide` with the index after the given slide and that slide's own layout.

The loop then no longer needs the selection after the first read. Each pass adds a slide after the previous one and keeps it as the starting point for the next. Today the same order depends on `GotoSlide` moving the selection to the slide just made. I keep the `GotoSlide` call, so the user still sees each slide come up, and the importer may also depend on the slide being on display. Reading the index from the slide just added leaves the order of the tables independent of where the selection ends up.

Take a deck of five slides with slide 2 selected and two items to insert. Today the first pass computes 3 and the second, once the view has moved, computes 4, both with the layout of slide 2. The new lines start from slide 2 and give 3 and then 4 with the same layout. With slides 2 and 4 selected, the present read has no single index to return, while the new lines pick slide 4 and insert at 5 and 6. With no slide selected in that deck, the start is slide 5 and the new slides land at 6 and 7. In an empty deck they are 1 and 2, and the second takes over the title-only layout of the first.

One state still has to be checked by hand. In a master view the slide range is probably unavailable too, so a slide would be added at the end, and `GotoSlide` may then refuse to show it. I leave that alone, because choosing a view for the user is a separate decision.

A test needs a running PowerPoint, so it is an integration check. It should pin down the indexes and layouts for one selected slide, for two selected slides picked in reverse order, for no selection in a deck that has slides, and for an empty deck. Each case should use at least two items, so that their order is covered as well. The single-slide case matters most, since its result must not move.

@@ -2,13 +2,15 @@
  * Collects checked items from the model tree of the active document and turns them into PowerPoint
  * content. GetCheckedResults walks the node tree recursively and resolves each checked node's full
  * path into a document result. The new-parameter-table button gathers checked items into a list
- * and adds one new slide with a parameters table for each item, placed after the selected slide.
+ * and adds one new slide with a parameters table for each item, placed after the last selected
+ * slide, or at the end of the presentation when no slide is selected.
  */
 using AddInCommons;
 using Microsoft.Office.Interop.PowerPoint;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SimXPowerPointAddIn
@@ -53,10 +55,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slide that new slides should follow: the last of the selected slides, or the
+        /// last slide of the presentation when none is selected. Returns null only when the
+        /// presentation has no slides.
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.Slide GetInsertionSlide()
+        {
+            Microsoft.Office.Interop.PowerPoint.Slide last = null;
+            var selection = Globals.ThisAddIn.Application.ActiveWindow.Selection;
+
+            try
+            {
+                // The order of a multiple selection is not relied on, so the indexes are compared.
+                foreach (Microsoft.Office.Interop.PowerPoint.Slide s in selection.SlideRange)
+                {
+                    if ((last == null) || (s.SlideIndex > last.SlideIndex))
+                    {
+                        last = s;
+                    }
+                }
+            }
+            catch (COMException)
+            {
+                // PowerPoint raises an error when the selection contains no slide.
+            }
+
+            if (last == null)
+            {
+                var slides = Globals.ThisAddIn.Application.ActivePresentation.Slides;
+
+                if (slides.Count > 0)
+                {
+                    last = slides[slides.Count];
+                }
+            }
+
+            return last;
+        }
+
         private void tsBtnCheck_Click(object sender, EventArgs e)
         {
             // Shows or hides the tree's checkboxes to match the toggle button's checked state.
             treeView1.CheckBoxes = tsBtnCheck.Checked;
+        }
+
+        /// <summary>
+        /// Adds a slide right after the given one and reuses its custom layout. When there is no
+        /// slide to follow, a title-only slide is added as the first of the presentation.
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.Slide AddSlideAfter(Microsoft.Office.Interop.PowerPoint.Slide previous)
+        {
+            var slides = Globals.ThisAddIn.Application.ActivePresentation.Slides;
+
+            if (previous == null)
+            {
+                return slides.Add(1, PpSlideLayout.ppLayoutTitleOnly);
+            }
+
+            return slides.AddSlide(previous.SlideIndex + 1, previous.CustomLayout);
         }
 
         private void tsButtonNewParamTable_Click(object sender, EventArgs e)
@@ -72,15 +129,14 @@
 
                 if (results.Count > 0)
                 {
+                    Microsoft.Office.Interop.PowerPoint.Slide slide = GetInsertionSlide();
+
                     foreach (dynamic r in results)
                     {
-                        // The index is read on each pass from the current selection, so each new
-                        // slide goes right after whichever slide is selected at that moment and
-                        // reuses its custom layout.
-                        int index = Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.SlideIndex + 1;
-
-                        Microsoft.Office.Interop.PowerPoint.Slide slide = Globals.ThisAddIn.Application.ActivePresentation.Slides.AddSlide(index, Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.CustomLayout);
-                        Globals.ThisAddIn.Application.ActiveWindow.View.GotoSlide(index);
+                        // The selection is read only once, before the loop. Each new slide then
+                        // follows the one added on the previous pass, which keeps the items in order.
+                        slide = AddSlideAfter(slide);
+                        Globals.ThisAddIn.Application.ActiveWindow.View.GotoSlide(slide.SlideIndex);
                         importer.CreateParametersTable(slide, r.Comment, r);
 
                     }
